In Discover, four of the five routed request types repeat the same argument list, so the one that differs, DISCOVER_PROPERTIES, is hard to spot, and any change to the shared inputs has to be made four times. State those inputs once, with results unchanged for every request type.

The switch in Discover does two jobs in every routed branch: it picks a manager and it spells out what that manager receives. For DISCOVER_DATASOURCES, DISCOVER_ENUMERATORS, DISCOVER_SCHEMA_ROWSETS and DBSCHEMA_CATALOGS the second job is identical: Restrictions, Properties, MySettings, UserName and AppPath, in that order. Only DISCOVER_PROPERTIES adds MyConnection, and that difference sits at the end of a long line among near copies. UserName and AppPath are both strings, so swapping them in one branch would still compile.

I let the switch choose the method and make the shared call once after it. A small private delegate type describes the common signature, which keeps the choice checked by the compiler. I prefer it to a generic Func with five parameters, because that needs a newer framework than the project may target, and named parameters document the order. A lookup table keyed by request type would also work, but the properties branch and the default would then need handling outside it, and the switch already reads well as a routing list. Stretching the delegate to carry MyConnection would force wrappers around four methods that have no use for it.

With DBSCHEMA_CATALOGS, the present code calls DatasourceManager.GetCatalogs with the five values and returns its DataSet; the new code selects GetCatalogs, leaves the switch and makes that same call. With DISCOVER_PROPERTIES, GetProperties is still called directly with six values. With MDSCHEMA_CUBES, the default still returns a DataSet with no tables, before the shared call is reached. Because every branch either assigns the delegate or returns, the compiler rejects a new case that forgets to do so.

The comment claiming that each branch returns directly stops being true, so it has to change too. The four manager methods probably declare exactly these five parameters; a build confirms that, since a method group does not fill in optional ones. A test should pin down that each request type reaches its own manager, that MyConnection still arrives at GetProperties, and that an unrouted type yields zero tables.

@@ -22,6 +22,11 @@
     /// </summary>
     public static class DiscoveryManager
     {
+        /// <summary>
+        /// Builds the rowset for a request type that needs no connection parameters.
+        /// </summary>
+        private delegate DataSet RowsetBuilder(RestrictionList Restrictions, PropertyList Properties, ServerSettings MySettings, string UserName, string AppPath);
+
         #region Methods (1) 
 
         /// <summary>
@@ -36,27 +41,33 @@
         /// <returns></returns>
         public static DataSet Discover(RequestTypes RequestType, RestrictionList Restrictions, PropertyList Properties, ServerSettings MySettings, string UserName, string AppPath, ConnectionParameters MyConnection)
         {
-            // Five request types are routed. Each branch returns directly, so no case falls
-            // through and nothing is added to the result here.
+            // Five request types are routed. Four share one call after the switch; the properties
+            // handler returns directly because it also takes the connection parameters.
+            RowsetBuilder Builder;
             switch (RequestType)
             {
                 case RequestTypes.DISCOVER_DATASOURCES:
-                    return DatasourceManager.GetDatasources(Restrictions, Properties, MySettings, UserName, AppPath);
+                    Builder = DatasourceManager.GetDatasources;
+                    break;
                 case RequestTypes.DISCOVER_ENUMERATORS:
-                    return EnumerationManager.GetEnumerators(Restrictions, Properties, MySettings, UserName, AppPath);
+                    Builder = EnumerationManager.GetEnumerators;
+                    break;
                 case RequestTypes.DISCOVER_PROPERTIES:
                     return PropertyManager.GetProperties(Restrictions, Properties, MySettings, UserName, AppPath, MyConnection);
                 case RequestTypes.DISCOVER_SCHEMA_ROWSETS:
-                    return SchemaManager.GetSchemaRowsets(Restrictions, Properties, MySettings, UserName, AppPath);
+                    Builder = SchemaManager.GetSchemaRowsets;
+                    break;
                 // Catalogs are built by the data source manager, one row per cube name that passes
                 // the CatalogName substring test.
                 case RequestTypes.DBSCHEMA_CATALOGS:
-                    return DatasourceManager.GetCatalogs(Restrictions, Properties, MySettings, UserName, AppPath);
+                    Builder = DatasourceManager.GetCatalogs;
+                    break;
                 // Any other request type, such as MDSCHEMA_CUBES or DISCOVER_KEYWORDS, gets a
                 // DataSet with no tables rather than an exception.
                 default:
                     return new System.Data.DataSet();
             }
+            return Builder(Restrictions, Properties, MySettings, UserName, AppPath);
         }
 
         #endregion Methods
